Salt changes and the company sync handle server and network failures worse than registration does. If a stored account carries a malformed server address, GetNewTokenSalt and GetCompanyDifference throw while building the client instead of reporting a problem. In the company sync, the servers after the bad one are never asked. When DNS fails, these two calls show the raw transport text rather than the translated messages that Register and GetDeviceToken use. Both calls should report a bad address as an invalid-server-URL response and map the known transport failures the same way the other calls do.

Register and GetDeviceToken build their RestClient inside a try/catch. When the address is bad they post ERROR_SERVER_URL with "Error.InvalidServerUrl" to the main thread and return. GetNewTokenSalt and GetCompanyDifference just write new RestClient(...). Both are async void, so an exception from that constructor escapes the method and no onDone callback is made. An exception leaving an async void is most likely rethrown on the synchronization context, which usually ends the app. The server value comes from stored accounts, which AddAccount fills from whatever the user or QR code supplied, so a malformed address can really reach these calls.

In GetCompanyDifference the damage is worse because the client is built inside the foreach over serverCompanyMap. The method's contract is one onDone per server, success or error. Suppose the map has a bad address first and a good one second. Today the first iteration throws, the second server is never requested, and the caller gets zero callbacks instead of two. With the guard, the first server gets an ERROR_SERVER_URL callback and `continue` moves on. The second is requested as before, so the caller gets two callbacks, matching the documented contract.

For GetNewTokenSalt I copy Register's pattern exactly. I declare `RestClient client = null`, assign it in a try, and in the catch write the exception to Console, post ERROR_SERVER_URL with the translated text, and return. For GetCompanyDifference the catch ends with `continue` instead of `return`, for the reason above. The posted lambda captures only constants and onDone, so loop-variable capture is not a concern.

The second gap is the transport-error branch. Register and GetDeviceToken check for a name-resolution failure, matched by the substring "NameResolutionFailure" in the error message, and map it to "Error.NameResolutionFailure". They also map the exact ReadAsync/ReceiveFailure text to "Error.InternalServiceError". GetNewTokenSalt assigns response.ErrorMessage directly, and its own comment says so. GetCompanyDifference does the same. Take a device offline with DNS broken: today GetNewTokenSalt reports ERROR_NETWORK with the raw transport string, which is untranslated and means little to a user. With the new lines it reports ERROR_NETWORK with the translated name-resolution message. Any transport message that matches neither check still falls through to the raw ErrorMessage, so nothing that reaches the user today gets less informative.

I keep the mapping inline rather than pulling it into a helper. The other two methods write it out inline, and a helper would have to name RestSharp's response type, which the file never spells out because it always uses `var`. I also leave out Register's extra branch that parses an error body out of a failed response. That branch is tied to the registration endpoint's error format. Whether the salt and company-diff endpoints send the same shape on failure still has to be checked, and guessing could turn a plain message into a JSON exception text.

errorCode stays ERROR_NETWORK on every transport path, as it does now. Only the message text changes, and only for the two recognised failure texts. The success paths, the JSON-parsing branches and the "HTTP Status" branch are untouched. The comment in GetNewTokenSalt that says transport errors get "no translated mapping" becomes false, so I rewrite it to describe the new behaviour.

Nothing outside these two methods has to change. Neither is among the calls I know other parts of the program make. Register's registration flow and the Hardware code only use Register, GetAccountList, RemoveAccount and GetDeviceToken, so their behaviour is unchanged. Translation keys are reused, not added, so no resource file needs new entries.

A test should pin down four cases. GetNewTokenSalt with an unparsable server delivers exactly one Response with ERROR_SERVER_URL and sends no request. GetCompanyDifference with a bad server and a reachable one delivers one ERROR_SERVER_URL callback and one result for the reachable server. A simulated name-resolution failure yields ERROR_NETWORK with the translated message in both methods. An unrecognised transport error still passes its raw ErrorMessage through unchanged.

@@ -332,7 +332,22 @@
                 String baseUrl = entry.Key;
                 var companies = entry.Value;
 
-                var client = new RestClient(entry.Key);
+                RestClient client = null;
+                // A base URL that can't be turned into a client gets its own ERROR_SERVER_URL
+                // callback, and the remaining servers are still requested.
+                try
+                {
+                    client = new RestClient(entry.Key);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        onDone.Invoke(new Response(Constant.ERROR_SERVER_URL, "Error.InvalidServerUrl".Translate()));
+                    });
+                    continue;
+                }
 
                 var request = new RestRequest("/MobileAPI/api/companyservice/companys/diff", Method.Get);
                 request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
@@ -410,7 +425,18 @@
                 }
                 else
                 {
-                    errorMsg = response.ErrorMessage;
+                    if (response.ErrorMessage != null && response.ErrorMessage.Contains("NameResolutionFailure"))
+                    {
+                        errorMsg = "Error.NameResolutionFailure".Translate();
+                    }
+                    else if (response.ErrorMessage == "Error getting response stream (ReadAsync): ReceiveFailure Value cannot be null.\nParameter name: src")
+                    {
+                        errorMsg = "Error.InternalServiceError".Translate();
+                    }
+                    else
+                    {
+                        errorMsg = response.ErrorMessage;
+                    }
                 }
 
                 // A failing server still gets its own error callback, and the remaining servers
@@ -441,7 +467,22 @@
                 serverAddress = AppSetting.GetServiceAddress();
             }
 
-            var client = new RestClient(serverAddress);
+            RestClient client = null;
+            // As in Register, a client that can't be built ends the call with ERROR_SERVER_URL
+            // delivered on the main thread, and no request is sent.
+            try
+            {
+                client = new RestClient(serverAddress);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    onDone.Invoke(new Response(Constant.ERROR_SERVER_URL, "Error.InvalidServerUrl".Translate()));
+                });
+                return;
+            }
 
             RestRequest request = null;
             // Both steps use the same path. GET asks for a new salt, and POST confirms the pending
@@ -542,9 +583,20 @@
             }
             else
             {
-                // Unlike Register, transport errors here report the raw error message with no
-                // translated mapping.
-                errorMsg = response.ErrorMessage;
+                // As in Register, a name-resolution failure and the stream-read failure text get
+                // translated messages; any other transport error is reported as it is.
+                if (response.ErrorMessage != null && response.ErrorMessage.Contains("NameResolutionFailure"))
+                {
+                    errorMsg = "Error.NameResolutionFailure".Translate();
+                }
+                else if (response.ErrorMessage == "Error getting response stream (ReadAsync): ReceiveFailure Value cannot be null.\nParameter name: src")
+                {
+                    errorMsg = "Error.InternalServiceError".Translate();
+                }
+                else
+                {
+                    errorMsg = response.ErrorMessage;
+                }
             }
 
             Device.BeginInvokeOnMainThread(() =>
